Both buttons that drive the screen, Playlist and HDMI, each repeat the whole request, re-login and error-handling sequence, and the two copies already handle failures incompletely. If the first call is refused with a 401 and the retry gets no response at all, the user sees nothing. Any other refusal, such as a 404 or a 500, only goes to the console, after the window has already been hidden. So the user believes the screen switched when it did not.

Both commands should share one path that reports every failure, including the server's code where there is one.

Today `btnPlaylist_Click` and `btnHDMI_Click` are two nearly identical blocks. Each hides the window and picks the screen id, either `Program.screen` or the parsed id of the selected `ComboboxItem` when the screen is -1. Each then builds a POST to `api/screen/{id}/...` with the `Authorization` header and runs the same response handling. Apart from the action name, the parameters and the mode log text, the only differences are two comments, the extra `request.Parameters` log line in the playlist method, and `Console.Write` instead of `Console.WriteLine` for the HDMI mode line. Any fix to the error handling would have to be made twice and kept in step.

The handling itself has a gap in its shape. The status-0 check is written as `} else if ( response.StatusCode == 0 )` on the first response's 401 test. After a 401, the login and retry run, and only a second 401 is reported. If the retry comes back with status 0, meaning no HTTP response, the code falls through the inner test, skips the else branch because the outer condition was true, and ends silently. The window is already hidden by then, so nothing tells the user the command was lost.

The second gap is what the original comment admits: "any other status is only logged." A 404 for an unknown screen id, a 403, or a 500 from the server are written to the console with their content and then ignored. Users of a tray tool do not watch a console, so these failures are invisible to them.

I want one request builder and one sender that both buttons use. `newScreenRequest ( action )` does what both handlers begin with: it hides the window, resolves the screen id in the same two ways, creates the POST to `"api/screen/" + screen + "/" + action`, and adds the header. The handlers keep their own console line and parameters, so playlist still sends `useScheduling=true`, and HDMI still sends `ContentId`, `contentType=page` and `useScheduling=false`. The order of hiding, parsing and logging is the same as before, and so are the paths: "setSchedule" and "setContent" give exactly the strings the handlers built before.

`sendScreenCommand ( request )` is the old playlist response handling kept as it was for the 401 case: one call to the login helper on `Program`, `AddOrUpdateHeader` to replace the token, one retry, and the existing message when the retry is still refused. I keep `AddOrUpdateHeader` rather than removing and re-adding the header, because the comment above it gives the reason and it still holds. The change to the existing logic is small. The status-0 test stops being an `else` of the first 401 test and becomes its own `if` after that block, so it looks at whichever response is current: the first one, or the retry.

After that I add a test on the numeric status: anything outside 200 to 299 shows a warning. The warning uses the same "Pilotage de l'écran impossible" caption and the same French tone, and includes the code and `response.StatusDescription`. I use a numeric range rather than `IsSuccessful`. The file already compares `response.StatusCode` directly, and the range states exactly which statuses are treated as success. Status 0 and 401 never reach this test, because both branches before it return. So the new message covers only the statuses that were silent before.

I considered a smaller fix: replace `else if` with `if` in both handlers and add the range check twice. That leaves the duplication that caused the drift in the first place, and the playlist copy already carries a comment that the HDMI copy lacks. Another option is a helper that takes a dictionary of parameters. That hides what each button sends behind a data structure for only two callers, and it loses the playlist's parameter log line. Building the request in one place and letting each handler add its own parameters keeps each handler readable on its own.

Take a concrete case. The screen is configured as 12, the user presses Playlist, and the server answers 500 "Internal Server Error". Today the console shows the status and the body, the method ends, and the window simply disappears as if it worked. With the new path, the same two console lines appear, code 500 falls outside 200 to 299, and a warning shows "code 500 Internal Server Error". The posted request is unchanged: POST to api/screen/12/setSchedule with useScheduling=true.

Second case: the user presses HDMI with an expired token, and the network drops during the retry. The first response is 401, so the login runs and the retry returns status 0. Today the inner test sees 0, not 401, and the method ends with no message. With the new path, the inner test still does not match, but the separate status-0 test now catches it and shows the connection message the user would have got if the first call had failed the same way.

Edge cases: a retry that succeeds with 200 or 204 still ends quietly, as today. A first response of 200 passes straight through all three tests. Redirects are normally followed by RestSharp, so a final 3xx is unusual, but it would now be reported, which is right because the command did not land. `StatusDescription` may be empty for some servers, and then the message just shows the code followed by a space, which stays understandable.

The combo-box path keeps its behaviour. `Int32.Parse` of the selected item's id still throws if the id is not numeric, and it still does so after the window is hidden, exactly as both handlers did before. That is a separate concern from response reporting, and I leave it alone. I move the comment about parsing "12" into the builder and rephrase it to include the action, since the builder now serves both paths.

The doc comments need mending. The playlist summary says other statuses are "only logged", and the HDMI summary says it handles "401 and status 0 the same way". The first becomes false and the second becomes vague. The handlers' summaries now describe what they post, and the sender's summary describes the full failure policy, including status 0 after the retry.

Callers are not affected. `Program` creates the form with `new meltaVan ()`, and the tests construct it directly or inside a `using`. The constructor, the load handler and every public member stay as they are. The handlers keep their names and signatures, so the designer wiring still binds, and the new helpers are private. The server sees the same paths, headers and form parameters as before, so nothing that the API relies on moves.

A test should pin down the three outcomes of `sendScreenCommand`. A 500 on the first call reaches the new warning. A 401 followed by status 0 reaches the connection message. A 401 followed by 200 shows nothing and sends the request twice, with the refreshed token in `Authorization`. This probably needs `Program.client` replaced by a stub that returns scripted responses, and a way to observe or suppress the message boxes. The existing tests that only build the form should keep passing unchanged.

@@ -127,25 +127,42 @@
 		}
 
 		/// <summary>
-		/// Hides the window, then posts useScheduling=true for the chosen screen. A 401 leads to
-		/// one new login and one retry. A status of 0 means no HTTP response came back, and any
-		/// other status is only logged.
+		/// Switches the chosen screen back to its playlist schedule by posting useScheduling=true.
+		/// Failures are reported by sendScreenCommand.
 		/// </summary>
 		private void btnPlaylist_Click ( object sender, EventArgs e ) {
+			RestRequest request = newScreenRequest ( "setSchedule" );
+			Console.WriteLine ( "mode schedule / playlist" );
+			request.AddParameter ( "useScheduling", "true" );
+			Console.WriteLine ( request.Parameters.ToString () );
+			sendScreenCommand ( request );
+		}
+
+		/// <summary>
+		/// Hides the window and builds an authorised POST to api/screen/{id}/{action} for the
+		/// screen in use: the configured Program.screen, or the combo box choice when it is -1.
+		/// </summary>
+		private RestRequest newScreenRequest ( string action ) {
 			this.Hide ();
-			RestRequest request;
 			int screen;
 			if ( Program.screen == -1 ) {
-				// The item's id text is parsed, so "12" gives the path api/screen/12/setSchedule.
+				// The item's id text is parsed, so "12" with "setSchedule" gives the path
+				// api/screen/12/setSchedule.
 				screen = Int32.Parse ( ( cbScreens.SelectedItem as ComboboxItem ).id );
 			} else {
 				screen = Program.screen;
 			}
-			Console.WriteLine ( "mode schedule / playlist" );
-			request = new RestRequest ( "api/screen/" + screen + "/setSchedule", Method.POST );
+			RestRequest request = new RestRequest ( "api/screen/" + screen + "/" + action, Method.POST );
 			request.AddHeader ( "Authorization", Program.token );
-			request.AddParameter ( "useScheduling", "true" );
-			Console.WriteLine ( request.Parameters.ToString () );
+			return request;
+		}
+
+		/// <summary>
+		/// Executes a screen command. A 401 leads to one new login and one retry. A status of 0,
+		/// before or after the retry, means no HTTP response came back. Any other status outside
+		/// 2xx is shown to the user with its code instead of being only logged.
+		/// </summary>
+		private void sendScreenCommand ( RestRequest request ) {
 			IRestResponse response = Program.client.Execute ( request );
 			Console.WriteLine ( response.StatusCode );
 			Console.WriteLine ( response.Content );
@@ -164,58 +181,33 @@
 					MessageBox.Show ( "Il semblerait que votre nom d'utilisateur ou mot de passe de pilotage teltevo ne soit pas/plus valide. Veuillez prendre contact avec notre support (support@signage.example - 01 23 45 67 89).", "Accès refusé", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return;
 				}
-			} else if ( response.StatusCode == 0 ) {
+			}
+			// Checked after the retry too, so a lost connection on the second call is reported.
+			if ( response.StatusCode == 0 ) {
 				Console.WriteLine ( response.StatusCode );
 				Console.WriteLine ( response.Content );
 				MessageBox.Show ( "Il semblerait qu'il y ait un problème de connexion. Veuillez vérifier que la connexion internet est fonctionnelle et réessayer. Nous vous invitons à prendre tout d'abord contact avec votre support informatique et réseau et, si besoin, notre support (support@signage.example - 01 23 45 67 89).", "Pilotage de l'écran impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
+			// 401 and 0 have returned above; any other refusal would otherwise go unnoticed.
+			int code = ( int ) response.StatusCode;
+			if ( code < 200 || code > 299 ) {
+				MessageBox.Show ( "L'écran n'a pas pu être piloté : le serveur a répondu avec le code " + code + " " + response.StatusDescription + ". Veuillez réessayer et, si le problème persiste, prendre contact avec votre support.", "Pilotage de l'écran impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 		}
 
 		/// <summary>
 		/// Counterpart of the playlist button: posts the configured pageId as a "page" content with
-		/// useScheduling=false, and handles 401 and status 0 the same way.
+		/// useScheduling=false, with the same failure handling through sendScreenCommand.
 		/// </summary>
 		private void btnHDMI_Click ( object sender, EventArgs e ) {
-
-			this.Hide ();
-
-			RestRequest request;
-			int screen;
-			if ( Program.screen == -1 ) {
-				screen = Int32.Parse ( ( cbScreens.SelectedItem as ComboboxItem ).id );
-			} else {
-				screen = Program.screen;
-			}
+			RestRequest request = newScreenRequest ( "setContent" );
 			Console.Write ( "mode HDMI" );
-			request = new RestRequest ( "api/screen/" + screen + "/setContent", Method.POST );
-			request.AddHeader ( "Authorization", Program.token );
 			request.AddParameter ( "ContentId", Program.pageId );
 			request.AddParameter ( "contentType", "page" );
 			request.AddParameter ( "useScheduling", "false" );
-			IRestResponse response = Program.client.Execute ( request );
-			Console.WriteLine ( response.StatusCode );
-			Console.WriteLine ( response.Content );
-			if ( response.StatusCode == HttpStatusCode.Unauthorized ) {
-				Console.WriteLine ( "token expiré, login nécessaire" );
-				Program.teltevoLogin ();
-				request.AddOrUpdateHeader ( "Authorization", Program.token );
-				response = Program.client.Execute ( request );
-				Console.WriteLine ( response.StatusCode );
-				Console.WriteLine ( response.Content );
-				if ( response.StatusCode == HttpStatusCode.Unauthorized ) {
-					Console.WriteLine ( response.StatusCode );
-					Console.WriteLine ( response.Content );
-					MessageBox.Show ( "Il semblerait que votre nom d'utilisateur ou mot de passe de pilotage teltevo ne soit pas/plus valide. Veuillez prendre contact avec notre support (support@signage.example - 01 23 45 67 89).", "Accès refusé", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					return;
-				}
-			} else if ( response.StatusCode == 0 ) {
-				Console.WriteLine ( response.StatusCode );
-				Console.WriteLine ( response.Content );
-				MessageBox.Show ( "Il semblerait qu'il y ait un problème de connexion. Veuillez vérifier que la connexion internet est fonctionnelle et réessayer. Nous vous invitons à prendre tout d'abord contact avec votre support informatique et réseau et, si besoin, notre support (support@signage.example - 01 23 45 67 89).", "Pilotage de l'écran impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				return;
-			}
-
+			sendScreenCommand ( request );
 		}
 
 		private void lblVersion_DropDownOpened ( object sender, EventArgs e ) {
